Only element text is localized today. Attribute values go to the output exactly as they came in, so tooltips, image descriptions and button captions stay as raw resource keys on an otherwise translated page.

Whoever creates the translator should be able to say which attributes hold readable text, either on every element or only on one named element. Those values should follow the same key and argument rules as text nodes. A malformed choice should be refused at construction with an argument error. Callers who choose nothing must get today's output, and script elements still lose their attributes.

The walk handles each element in the Element case. For an ordinary element, and for br, it calls writer.WriteAttributes(reader, true), which copies every attribute and its value verbatim. The only place that consults the resources is TranslateText, and nothing in the attribute path calls it. A value that is a resource key therefore ends up in the output as a key.

That matters because a page keeps a good part of its readable words in attributes: title, alt, placeholder, and the value of a submit button. An author who writes keys in text nodes reasonably expects to write them there too. The way round it today is to do without such attributes or to process the document a second time.

Take an img element with src="plan.png" and alt="KEY:3,Hall", and a resource KEY that holds "Zone {0}: {1}", the example the TranslateText summary already uses. Under the present lines both attributes pass through WriteAttributes, so the output still says alt="KEY:3,Hall". If the translator is constructed with "alt" as a chosen name, the same input gives alt="Zone 3: Hall", while src is still "plan.png".

I do not want to translate every attribute. Values of id, class, href or name are identifiers, and a resource that happens to share a name with a CSS class would silently break the page. The colon rule makes this worse: a link value splits at its first colon, so its scheme would be looked up as a key. Some selection is needed, and only the caller knows which attributes are prose in its documents.

A fixed built-in list of title, alt and the like is the obvious shortcut, but it changes output for everyone who already constructs the class. A title of "Home" that is copied today would start to change as soon as a resource of that name exists. So I make it opt-in through a second constructor, and the existing one-argument constructor chains to it with an empty array. Its signature stays the same, so existing construction calls still compile.

A plain attribute name is not precise enough in one common case. On input, value is often a caption, while on li or option it is data. I therefore accept two forms of entry: "title" means that attribute on any element, and "input@value" means it only on input. The at sign cannot occur in an XML name, so both forms can live in one HashSet without colliding, and the lookup is one Contains for the bare name and one for the combined name.

As a second example, suppose the choices are "title" and "input@value", and the resource OK holds "Confirm". An input with value="OK" comes out with value="Confirm", while an li with value="OK" keeps value="OK". Today both keep "OK". This pair is worth a test, because it shows that the element part of an entry really restricts it.

Names are compared ordinally against the qualified name of the element and the attribute. That matches how the switch already decides on "script" and "br" through reader.Name, and it lets a caller choose a prefixed attribute by writing the prefix as it appears in the document. XHTML names are lower case, so ignoring case would only blur things.

An entry such as "input@", "@value" or "a@b@c" can never match anything, and silently ignoring it would leave the caller wondering why a caption is not localized. The constructor throws an ArgumentException that quotes the entry. A null entry is treated as an empty one and fails the same way. I do not trim entries or check them as full XML names; a misspelt name simply matches nothing.

For the copying itself I cannot keep WriteAttributes once something has been chosen, because it writes all the attributes in one go and gives no chance to replace a value. A helper, CopyAttributes, steps through them with MoveToFirstAttribute and MoveToNextAttribute, opens each attribute on the writer with its prefix, local name and namespace, and then writes either the translated value or the original pieces. When nothing has been chosen it still calls WriteAttributes with the same arguments, so the default route runs the same library call as today.

Two reader details need care. Once the reader stands on an attribute, its Name is the attribute's name, so the element name has to be taken before moving. And IsEmptyElement is read straight after the attributes are written, both for br and in the default branch; on an attribute it would be false, and an empty element would lose its end. The helper therefore calls MoveToElement before it returns. An element without attributes returns early, with the reader still on the element.

For attributes that are not chosen, I copy the value piece by piece through ReadAttributeValue and write an unresolved entity reference as a reference rather than flattening it. For chosen ones I use reader.Value as a whole, because a key cannot sensibly be looked up in fragments. An empty alt, which is meaningful in its own right, normally stays empty, since a missing resource returns the input unchanged.

The script branch does not copy attributes at all, and I leave that alone: restoring them is a separate question with its own effect on output. It does mean that an entry such as "title" has no effect on a script element, so I say so in the comment there and in the constructor's summary. The br branch does copy its attributes, so it goes through the same helper as the default branch, and a title on a br is localized like any other. The summaries that speak of text alone also need to mention attribute values.

Tests should pin down the img example with and without a choice, the input and li pair, a chosen value with no resource, and a malformed entry. An empty element carrying a chosen attribute, followed by a sibling, is the case most likely to reveal a reader left in the wrong place. It is also worth checking a document with namespace declarations and a prefixed attribute while some unrelated attribute is chosen, since that goes through the new loop rather than WriteAttributes.

@@ -1,10 +1,12 @@
 /*
  * Copies an XML document from a reader to a writer and replaces element text with localized
  * resource strings. The reader overload walks node by node: it mirrors element starts and ends,
- * sends text nodes through TranslateText, and copies other nodes with WriteNode. The byte-array
+ * sends text nodes through TranslateText, and copies other nodes with WriteNode. Attributes that
+ * the caller has chosen go through TranslateText too; the rest are copied as is. The byte-array
  * overload wraps the bytes in a reader and returns what the writer produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -19,9 +21,39 @@
     {
         readonly ResourceManager _resourceManager;
 
+        // Holds "attribute" and "element@attribute" entries side by side. They cannot collide,
+        // because an XML name never contains '@'.
+        readonly HashSet<string> _localizedAttributes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Localizes element text only. Attribute values are copied unchanged.
+        /// </summary>
         public XHtmlTranslator(ResourceManager resourceManager)
+            : this(resourceManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Localizes element text and the chosen attributes. An entry is either an attribute name,
+        /// such as "title", which applies to every element, or an element and an attribute, such as
+        /// "input@value", which applies to that element only. Names are case-sensitive and include
+        /// any prefix. Script elements lose their attributes, so no entry has an effect on them.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry has neither of the two forms.</exception>
+        public XHtmlTranslator(ResourceManager resourceManager, IEnumerable<string> localizedAttributes)
         {
             _resourceManager = resourceManager;
+            foreach (string entry in localizedAttributes)
+            {
+                string[] parts = (entry ?? string.Empty).Split('@');
+                if (parts.Length > 2 || parts.Any(p => p.Length == 0))
+                {
+                    throw new ArgumentException(
+                        "Expected \"attribute\" or \"element@attribute\" but got \"" + entry + "\".",
+                        "localizedAttributes");
+                }
+                _localizedAttributes.Add(entry);
+            }
         }
 
         /// <summary>
@@ -51,7 +83,8 @@
 
         /// <summary>
         /// Each case advances the reader itself. The loop ends only when a Read from the None state
-        /// fails, which happens at the end of input.
+        /// fails, which happens at the end of input. Attributes are dealt with inside the Element
+        /// case, before the reader leaves the element.
         /// </summary>
         public void Translate(XmlReader reader, XmlWriter writer)
         {
@@ -68,8 +101,9 @@
                         switch (reader.Name)
                         {
                             // A script element keeps its text untranslated, and its attributes are
-                            // not copied. ReadString stops at the next markup, normally the end
-                            // tag, which the EndElement case then closes.
+                            // not copied, even if they are chosen for localization. ReadString
+                            // stops at the next markup, normally the end tag, which the EndElement
+                            // case then closes.
                             case "script":
                                 {
                                     if (reader.IsEmptyElement)
@@ -81,11 +115,11 @@
                                     writer.WriteString(reader.ReadString());
                                     continue;
                                 }
-                            // A br element copies its attributes but passes its text through
-                            // untranslated.
+                            // A br element treats its attributes like any other element but passes
+                            // its text through untranslated.
                             case "br":
                                 {
-                                    writer.WriteAttributes(reader, true);
+                                    CopyAttributes(reader, writer);
                                     if (reader.IsEmptyElement)
                                     {
                                         writer.WriteEndElement();
@@ -96,7 +130,7 @@
                                     continue;
                                 }
                             default:
-                                writer.WriteAttributes(reader, true);
+                                CopyAttributes(reader, writer);
                                 if (reader.IsEmptyElement)
                                     writer.WriteEndElement();
                                 // Moves to the element's first child, or past an empty element.
@@ -126,6 +160,7 @@
         }
 
         /// <summary>
+        /// Looks up the text of a node or the value of a chosen attribute.
         /// For example, "KEY:3,Hall" gives the key "KEY" and the arguments "3" and "Hall"; a
         /// resource of "Zone {0}: {1}" then yields "Zone 3: Hall". A missing or empty resource, or
         /// a format error such as {2} with only two arguments, returns the input unchanged.
@@ -159,5 +194,56 @@
                 return x;
             }
         }
+
+        /// <summary>
+        /// Writes all attributes of the current element and localizes the chosen ones. The reader
+        /// is back on the element afterwards, so the caller can still ask for IsEmptyElement.
+        /// </summary>
+        private void CopyAttributes(XmlReader reader, XmlWriter writer)
+        {
+            if (_localizedAttributes.Count == 0)
+            {
+                writer.WriteAttributes(reader, true);
+                return;
+            }
+
+            // Taken first, because Name is the attribute's name once the reader moves.
+            string elementName = reader.Name;
+            if (!reader.MoveToFirstAttribute())
+                return;
+
+            do
+            {
+                writer.WriteStartAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                if (IsLocalizedAttribute(elementName, reader.Name))
+                    writer.WriteString(TranslateText(reader.Value));
+                else
+                    CopyAttributeValue(reader, writer);
+                writer.WriteEndAttribute();
+            }
+            while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
+        }
+
+        private bool IsLocalizedAttribute(string elementName, string attributeName)
+        {
+            return _localizedAttributes.Contains(attributeName)
+                || _localizedAttributes.Contains(elementName + "@" + attributeName);
+        }
+
+        /// <summary>
+        /// Copies the value piece by piece, so that unresolved entity references stay references.
+        /// </summary>
+        private static void CopyAttributeValue(XmlReader reader, XmlWriter writer)
+        {
+            while (reader.ReadAttributeValue())
+            {
+                if (reader.NodeType == XmlNodeType.EntityReference)
+                    writer.WriteEntityRef(reader.Name);
+                else
+                    writer.WriteString(reader.Value);
+            }
+        }
     }
 }
